The mandate list always snaps back to the Pending tab whenever the page reappears, including when the user comes back from a mandate's detail page. Someone browsing Active or Completed mandates who opens one and returns finds themselves on Pending. They must tap their tab again every time. The page should remember which tab was chosen. After the lists reload it should show that tab's fresh data, with that tab's marker visible. A newly opened page should still start on Pending. A failed reload should leave the user on their chosen tab instead of forcing Pending.

The page has three tabs, and `flag` holds the current one as "Active", "Pending" or "Completed". When a list item is tapped, `flag` is passed to `ActiveMandate`, so the detail page knows which kind of mandate it is showing. `onMenuItemTap` switches tabs. It reads the tapped Label's text, and each of its three cases sets `flag`, clears `FinUPIData.MandateListPage`, binds the matching list from `mlvm` to `activeListId`, and makes exactly one of `box1`, `box2` and `box3` visible.

`OnAppearing` runs every time the page comes back into view. That includes popping back from `ActiveMandate`. It reloads all three lists, binds `mlvm.PendingMandateList`, and then unconditionally sets `flag = "Pending"` and shows `box2`. The method's own summary says the page "always falls back to the Pending tab". So returning from a detail page discards whatever tab the user had chosen.

Take a user on the COMPLETED tab. Before the tap, `flag` is "Completed", `box3` is visible and the completed list is bound. They open a mandate, and `ActiveMandate` receives "Completed". When they press back, `OnAppearing` reloads everything. The result is the pending list bound, `box2` visible and `flag` back to "Pending". If they now tap a row they get a pending mandate, and the detail page is told "Pending". They have to tap COMPLETED again to get back to where they were.

The page instance outlives the detail page, so its fields already survive the round trip. Both places that open this page construct a new `MandateList` each time. The field initializer is therefore the natural home for the default: a fresh page starts on Pending, and a page that was only covered by `ActiveMandate` keeps its `flag`. I don't need any extra state. I only need `OnAppearing` to stop overwriting `flag` and to use it.

The other part of the work is that the tab-selection logic lives in two places. Three near-identical blocks sit in the switch, and a hand-written fourth copy for Pending sits in `OnAppearing`. If `OnAppearing` has to show an arbitrary tab, copying the switch a second time would be the worst choice. I'll split the job into small pieces. One maps a tab value to its list. One sets the three box visibilities from a tab value. One does the whole selection: it stores `flag`, binds the list and marks the tab. A last piece maps the Label text ("ACTIVE", "PENDING", "COMPLETED") to a tab value and returns null for anything else. The tab values become private constants, and `flag` is initialised from the Pending one. The strings themselves stay exactly as they are, because `ActiveMandate` consumes them.

With that split, `onMenuItemTap` turns the Label text into a tab. If it gets null, it does nothing, which matches today's switch with no default case. Otherwise it clears `FinUPIData.MandateListPage` and selects the tab. That keeps the order of effects per tab as it is now, except that `FinUPIData.MandateListPage` is now cleared before `flag` is set. The "Any other text leaves everything unchanged" promise in the comment above the switch still holds, so I keep that sentence. The sentence about exactly one box being visible moves to the marker method, where it is now enforced.

The visibility method sets each box from a comparison, `box1.IsVisible = tab == ActiveTab` and so on. For the three known values this gives exactly the same patterns the switch wrote by hand. It also makes "exactly one visible" a property of the code instead of something repeated three times. The list mapping falls back to the pending list for any value it doesn't recognise. `flag` only ever holds one of the three constants, so that fallback is a safety net, not a behaviour anyone will see.

For the return type of the list mapping I'll use `IEnumerable`, since that is what `ItemsSource` takes. The three collections on `MandateListViewModel` are probably lists or observable collections, and they are already assigned to `ItemsSource` directly today, so they must be enumerable. That needs `using System.Collections;`.

In `OnAppearing`, the successful path keeps its structure. All three loads are awaited, `BindingContext` is set, and then the bound list is the one for `flag` instead of the hard-coded pending list. The failure path needs more care. Today, if any load throws, `ItemsSource` is left alone but the markers and `flag` are still forced to Pending. The user could then see Pending marked over a list that belongs to another tab. After the change, the code after the catch only re-marks the remembered tab. It neither touches `flag` nor rebinds. `ItemsSource` is still left as it was on failure, as the comment about the three awaits promises, and now the marker agrees with whatever list is still showing. I deliberately don't rebind on failure. One of the three collections might have been refreshed before another threw, and rebinding could mix states. Leaving the old binding is what the code does today.

The `UserDialogs` loading calls and the `MandateListPage == "true"` pending-details fetch stay exactly where they are. Their comment still holds, since taps and tab switches still set the value to "false".

Here is the same COMPLETED example under the new lines. On return, the reload succeeds, `ListForTab("Completed")` binds `mlvm.CompletedMandateList`, and the marker call shows `box3` and hides the other two. `flag` is still "Completed", so the next row tap hands "Completed" to `ActiveMandate`. For a page freshly pushed from the options list, `flag` starts as "Pending", so the first appearance binds the pending list and shows `box2`, just as today. If that first load throws, the markers show Pending, also as today, because `flag` is still its initial value.

There is a side benefit. If a tab tap slips in while `OnAppearing` is still awaiting, the final selection now honours the latest `flag` instead of overriding it with Pending. The loading dialog probably blocks most taps, so this matters little, but it is no longer wrong.

Two comments become false and need rewriting. The summary on `OnAppearing` should now say that the lists reload and the chosen tab is kept, with a new page starting on Pending. The comment after the catch should say the markers follow the remembered tab even after a failed load. A test should pin down four things. First, a fresh page shows Pending with only `box2` visible. Second, switching to Active or Completed and then firing `OnAppearing` keeps that tab's list bound, its box visible and `flag` unchanged. Third, an unknown Label text changes nothing. Fourth, a throwing load leaves `ItemsSource` untouched while the markers match `flag`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Acr.UserDialogs;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,7 +17,13 @@
     public partial class MandateList : ContentPage
     {
         private ViewModel.MandateListViewModel.MandateListModel mandate;
-        private string flag = "Pending";
+        // Values of flag, one per tab. The chosen one is handed to ActiveMandate and survives
+        // the reload in OnAppearing, so the user stays on it after returning.
+        private const string ActiveTab = "Active";
+        private const string PendingTab = "Pending";
+        private const string CompletedTab = "Completed";
+
+        private string flag = PendingTab;
        
         private PayeeVM payeevm = new PayeeVM();
         private MandateListViewModel mlvm = new MandateListViewModel();
@@ -62,38 +69,12 @@
 
 
 
-                    // Exactly one of box1–box3 is visible, marking the chosen tab. Any other text
-                    // leaves everything unchanged.
-                    switch (t.Text)
+                    // Any other text leaves everything unchanged.
+                    string tab = TabForLabel(t.Text);
+                    if (tab != null)
                     {
-                        case "ACTIVE":
-                            flag = "Active";
-                            FinUPIData.MandateListPage = "false";
-
-                            activeListId.ItemsSource = mlvm.ActiveMandateList;                           
-                            box1.IsVisible = true;
-                            box2.IsVisible = false;
-                            box3.IsVisible = false;                           
-                            break;
-                        case "PENDING":
-                            flag = "Pending";
-                            FinUPIData.MandateListPage = "false";
-
-                            activeListId.ItemsSource = mlvm.PendingMandateList;
-                            box1.IsVisible = false;
-                            box2.IsVisible = true;
-                            box3.IsVisible = false;                 
-                            break;
-
-                        case "COMPLETED":
-                            flag = "Completed";
-                            FinUPIData.MandateListPage = "false";
-
-                            activeListId.ItemsSource = mlvm.CompletedMandateList;
-                            box1.IsVisible = false;
-                            box2.IsVisible = false;
-                            box3.IsVisible = true;
-                            break;
+                        FinUPIData.MandateListPage = "false";
+                        ShowTab(tab);
                     }
                 }
             }
@@ -101,8 +82,62 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, including on return from ActiveMandate, so the lists reload
-        /// and the page always falls back to the Pending tab.
+        /// Maps the text of a tab's Label to the matching flag value, or null for any other text.
+        /// </summary>
+        private static string TabForLabel(string text)
+        {
+            switch (text)
+            {
+                case "ACTIVE":
+                    return ActiveTab;
+                case "PENDING":
+                    return PendingTab;
+                case "COMPLETED":
+                    return CompletedTab;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes tab the current one: remembers it in flag, binds its list and marks it.
+        /// </summary>
+        private void ShowTab(string tab)
+        {
+            flag = tab;
+            activeListId.ItemsSource = ListForTab(tab);
+            MarkTab(tab);
+        }
+
+        /// <summary>
+        /// Returns the list of mlvm that belongs to tab. Anything unknown gets the Pending list.
+        /// </summary>
+        private IEnumerable ListForTab(string tab)
+        {
+            switch (tab)
+            {
+                case ActiveTab:
+                    return mlvm.ActiveMandateList;
+                case CompletedTab:
+                    return mlvm.CompletedMandateList;
+                default:
+                    return mlvm.PendingMandateList;
+            }
+        }
+
+        /// <summary>
+        /// Exactly one of box1–box3 is visible, marking the chosen tab.
+        /// </summary>
+        private void MarkTab(string tab)
+        {
+            box1.IsVisible = tab == ActiveTab;
+            box2.IsVisible = tab == PendingTab;
+            box3.IsVisible = tab == CompletedTab;
+        }
+
+        /// <summary>
+        /// Runs on every appearance, including on return from ActiveMandate, so the lists reload.
+        /// The tab chosen before leaving stays selected; a newly created page starts on Pending.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -124,18 +159,15 @@
                 await mlvm.mandateCompletedHistory();
                 await mlvm.mandatePendingHistory();
                 this.BindingContext = mlvm;
-                activeListId.ItemsSource = mlvm.PendingMandateList;
+                activeListId.ItemsSource = ListForTab(flag);
             }
             catch (Exception)
             {
                 UserDialogs.Instance.HideLoading();
 
             }
-            // Runs after a failed load too, so the Pending tab is always shown.
-            flag = "Pending";
-            box1.IsVisible = false;
-            box2.IsVisible = true;
-            box3.IsVisible = false;
+            // Runs after a failed load too, so the markers always match the remembered tab.
+            MarkTab(flag);
 
             UserDialogs.Instance.HideLoading();
         }
